The fast attack chain moves forward and falls back to its first move without anything outside the move set provider being able to follow it. A HUD chain indicator or a sound cue has to poll the current fast entry. It still cannot learn how much time is left to continue, or whether the chain ran out or was reset on purpose. Let other gameplay code see the remaining time, in seconds and as a fraction, and be told when the fast entry changes and when the chain times out. Swapping weapons should announce one change at most. Combat timing must stay as it is.

The provider already knows everything a chain indicator needs. SetFastSequenceEntry stores the next fast move and sets _resetFastSequenceTimer to 0, Tick adds DeltaTime to that timer, and once it reaches FastSequenceResetTime the entry goes back to _fastSequenceEntry. The only part of this that can be read from outside is ActiveFastSequenceEntry. The timer is a private field, and nothing is raised when the entry moves.

Polling ActiveFastSequenceEntry gives a partial answer at best. A listener can compare it with last frame's value, but when it returns to the first move, a timeout and a deliberate ResetFastSequenceEntry call look identical, since Tick goes through that same method. If SetFastSequenceEntry is given the id of the move that is already the entry, the countdown restarts and the property doesn't change at all. The time left can't be derived from it in any case.

I want two kinds of access, because consumers need two different things. A shrinking bar needs a value each frame, so the remaining time belongs in properties. A sound or a highlighted icon needs the moment something happens, so that belongs in events. Raising an event on every tick just to report time would be noisy, and anything that draws a bar runs per frame anyway.

For the values I add IsFastSequenceResetPending, FastSequenceTimeLeft and FastSequenceTimeLeftNormalized. All three derive from the existing nullable timer, so there is no second clock that could drift from the one Tick compares. Null already means that no countdown is running, so the flag is simply a null test and both time values are 0 in that state.

Take a reset time of 1.5 and a timer that has reached 0.5. Today an outside reader gets the current entry and nothing else. With the new properties the flag is true, the time left is 1.0 and the fraction is about 0.67. Right after SetFastSequenceEntry the values are 1.5 and 1. On the tick where the timer reaches 1.5 the entry goes back, the timer becomes null and both values read 0.

Two boundaries deserve care. The subtraction is clamped at zero, because the reset time comes from the config and could be lowered while a countdown is running, which would leave a negative value until the next tick. The fraction divides by the reset time, so a time of zero or less has to return 0 first; otherwise zero over zero would hand a NaN to whatever draws the bar. Tick's own comparison stays exactly as it is, so the chain still ends on the same tick.

For the moments I add FastSequenceEntryChanged, which carries the new entry, and FastSequenceExpired, which carries nothing. Expiry is raised only from the timeout branch in Tick, after ResetFastSequenceEntry has run, and that is what separates it from a manual reset. One event with a reason enum would also work, but a listener that only wants the current move would then have to handle reasons it doesn't care about. It would also need an awkward case for a countdown that ends while the entry is already the first move. With two events, that case raises expiry and no change.

The change event should fire only when the entry really is a different node. I compare with ReferenceEquals because nodes are probably Unity objects, whose equality operator has its own view of null for destroyed instances, and identity is all that matters here. The comparison sits in one helper, NotifyFastSequenceEntryChanged, which takes the entry held before the operation, so each caller captures that value first and notifies last.

Order matters in SetFastSequenceEntry. GetNode throws for an unknown id and the cast throws for a node that isn't a MoveNode, and today neither failure touches the entry or the timer. I keep the lookup first, then assign the entry, then restart the timer, and only then notify. A listener that reads the time left inside its handler sees the full window, and one that calls back into the provider finds consistent state. ResetFastSequenceEntry follows the same shape.

Refresh is the awkward one. It begins by calling CleanUp and ends by calling ResetFastSequenceEntry. If both simply notified, a weapon swap would report null and then the new first move, and the null would arrive before the new config is even assigned. So I give the existing clearing body the name ReleaseMoveSet, which tells nobody, and let both CleanUp and Refresh use it. Refresh remembers the old entry, rebuilds, assigns the new first move and notifies once. The explicit timer reset isn't needed at the end there, because ReleaseMoveSet has already set the timer to null.

I considered leaving the old entry in place during the rebuild, so that the final assignment alone would show the difference. That would change what a failed Refresh leaves behind: if indexing the new set throws, the property would still point at a node from the previous weapon. Clearing silently first keeps the present state in that case. No event is raised on that path, and the next successful Refresh with a first fast move reports it.

CleanUp called on its own does notify, with null, provided there was an entry. The event's documentation says so, because a handler that blindly reads the node would fail there. Refreshing with the same config while the chain is already at its start raises nothing, since the node is the same one. Handlers run synchronously, so an exception in one reaches whoever made the call, but by then the provider's own state is complete.

MoveSetProvider is bound with BindInterfacesAndSelfTo, so a consumer can inject the concrete class and use the new members straight away. I leave IMoveSetProvider alone: extending it would force any other implementation, probably a test double if there is one, to follow. The existing public methods keep their signatures, and the constructor isn't touched, so the binding still resolves the same way. Long-lived subscribers do have to unsubscribe, as with any event.

Tests should drive Tick with a fake ITime. With a reset time of 1.5, I'd check the time left after a partial countdown, then that expiry fires once on the tick that crosses the limit and that the change event carries the first move. Others should pin that a manual reset raises no expiry, that setting the same id twice raises one change but restores the full window, that a swap between two weapons raises exactly one change, that CleanUp reports null, and that an unknown id throws without raising anything.

@@ -4,8 +4,11 @@
  * and riposte, warms pools for each node's prefabs and points the fast entry at the sequence
  * start. States read nodes through GetNode and ActiveNode. SetFastSequenceEntry moves the fast
  * entry forward, and Tick moves it back to the first fast move once FastSequenceResetTime has
- * passed.
+ * passed. Other gameplay code can follow the fast sequence: the time left before it reverts is
+ * readable, FastSequenceEntryChanged reports each new entry and FastSequenceExpired reports a
+ * countdown that ran out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Infrastructure.TimeService;
@@ -46,6 +49,58 @@
     /// </summary>
     public MoveNode ActiveFastSequenceEntry { get; private set; }
 
+    /// <summary>
+    /// True while the countdown started by SetFastSequenceEntry is running.
+    /// </summary>
+    public bool IsFastSequenceResetPending => _resetFastSequenceTimer != null;
+
+    /// <summary>
+    /// Seconds left before the fast entry goes back to the first fast move, or 0 while no
+    /// countdown is running.
+    /// </summary>
+    public float FastSequenceTimeLeft
+    {
+      get
+      {
+        if (_resetFastSequenceTimer == null)
+          return 0f;
+
+        // Clamped in case the config's reset time is lowered during a countdown.
+        return Mathf.Max(0f, _config.FastSequenceResetTime - _resetFastSequenceTimer.Value);
+      }
+    }
+
+    /// <summary>
+    /// FastSequenceTimeLeft as a fraction of the reset time: 1 right after SetFastSequenceEntry,
+    /// 0 while no countdown is running.
+    /// </summary>
+    public float FastSequenceTimeLeftNormalized
+    {
+      get
+      {
+        if (_resetFastSequenceTimer == null)
+          return 0f;
+
+        // Without a positive reset time there is no window to take a fraction of.
+        if (_config.FastSequenceResetTime <= 0)
+          return 0f;
+
+        return FastSequenceTimeLeft / _config.FastSequenceResetTime;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the new entry when ActiveFastSequenceEntry becomes a different node. The
+    /// argument is null after CleanUp, or when the new move set has no fast entry.
+    /// </summary>
+    public event Action<MoveNode> FastSequenceEntryChanged;
+
+    /// <summary>
+    /// Raised when the countdown runs out, after the entry has gone back to the first fast move.
+    /// A direct call to ResetFastSequenceEntry doesn't raise it.
+    /// </summary>
+    public event Action FastSequenceExpired;
+
     public MoveSetProvider(ITime time,
       MoveConductorPool moveConductorPool, ImpactPool impactPool)
     {
@@ -56,14 +111,19 @@
 
     public void Refresh(MoveSetConfig config)
     {
+      var previousEntry = ActiveFastSequenceEntry;
+
       // Pools from the previous config are disposed before RefreshPools warms them for the new
       // one.
-      CleanUp();
+      ReleaseMoveSet();
       _config = config;
       _activeSequences = config.MoveSequence;
       Cache();
       RefreshPools();
-      ResetFastSequenceEntry();
+
+      // Listeners hear about the swap once, when the new set is ready to be read.
+      ActiveFastSequenceEntry = _fastSequenceEntry;
+      NotifyFastSequenceEntryChanged(previousEntry);
     }
 
     public void SetActiveNode(MoveSetNode node)
@@ -80,16 +140,21 @@
     {
       // GetNode throws KeyNotFoundException for an unknown id, and the cast throws if that node
       // isn't a MoveNode.
-      ActiveFastSequenceEntry = (MoveNode) GetNode(nodeId);
+      var entry = (MoveNode) GetNode(nodeId);
+      var previousEntry = ActiveFastSequenceEntry;
+      ActiveFastSequenceEntry = entry;
       // Each call restarts the countdown. With a reset time of 1.5 and ticks of 0.02, the entry
       // reverts after about 75 ticks without another call.
       _resetFastSequenceTimer = 0;
+      NotifyFastSequenceEntryChanged(previousEntry);
     }
     
     public void ResetFastSequenceEntry()
     {
+      var previousEntry = ActiveFastSequenceEntry;
       ActiveFastSequenceEntry = _fastSequenceEntry;
       _resetFastSequenceTimer = null;
+      NotifyFastSequenceEntryChanged(previousEntry);
     }
 
     public void Tick()
@@ -100,7 +165,11 @@
         _resetFastSequenceTimer += _time.DeltaTime;
 
         if (_resetFastSequenceTimer >= _config.FastSequenceResetTime)
+        {
           ResetFastSequenceEntry();
+          // Raised only here, so listeners can tell a timeout from a deliberate reset.
+          FastSequenceExpired?.Invoke();
+        }
       }
     }
 
@@ -114,6 +183,24 @@
     }
 
     public void CleanUp()
+    {
+      var previousEntry = ActiveFastSequenceEntry;
+      ReleaseMoveSet();
+      NotifyFastSequenceEntryChanged(previousEntry);
+    }
+
+    private void NotifyFastSequenceEntryChanged(MoveNode previousEntry)
+    {
+      // Setting the same node again restarts the countdown but isn't a change of entry.
+      if (ReferenceEquals(previousEntry, ActiveFastSequenceEntry))
+        return;
+
+      FastSequenceEntryChanged?.Invoke(ActiveFastSequenceEntry);
+    }
+
+    // Clears the current set, including the active fast entry, without telling listeners. Callers
+    // notify once they are done.
+    private void ReleaseMoveSet()
     {
       _resetFastSequenceTimer = null;
       _fastSequenceEntry = null;
